On the level-select HUD and in the level briefing, most buttons are icons, and nothing says in words what they do. A player with a mouse has to click to find out, and a click may open a store or switch the music off. When the mouse rests on one of these buttons for a moment, a short plain-English name for it should appear beside it. The name should go away when the mouse leaves or the button is pressed. Clicks, handlers and signatures stay as they are. The briefing opened from the game scene gets the names too.

The scene builds its buttons from four things: a parent, the view that handles the click, a handler name and an object name. The feedback button, for example, is made with "OnEmailFeedBackClick" and "FeedbackButton", and the briefing's close button with "OnExitButtonClicked" and "CloseButton". None of those strings is meant for a player. The object name serves lookups such as t.Find("PopupIcons/BundleButton"), and the handler name serves the click. Unless the artwork explains itself, the player gets no words at all.

That gap matters most with a mouse, where a player expects to point at something and learn what it is before committing. The HUD comment alone lists a store, a shop, mail, quests and a drawer with five more settings. Guessing wrong there means opening a panel and closing it again, or silencing the music by accident.

I want a small hint per button, built together with the button it describes. The builder is the right place because it already knows every button and its name, and the screens themselves need not change. Putting the words on permanently through Build.Label would be simpler, but it would crowd a HUD that already carries counts and timers, and it would change the look for touch players, who did not ask for it.

For the trigger I rely on the messages the UI library sends to the object under the pointer: OnHover with true or false, and OnPress with true or false. A component on the button that listens to those needs no hit testing of its own. It also respects whatever panel is on top, since a covered button should not receive the hover in the first place. Touch input probably sends no hover, so a phone should behave as it does now.

Showing the hint the instant the pointer arrives would make a row of icons flash as the mouse sweeps across it. So HoverHint keeps one number, due, which is the moment the hint may come up. OnHover(true) sets it half a second ahead, and OnHover(false) sets it to zero. Update then compares the clock with due and only touches the hint object when its active state differs from what it should be. I use Time.realtimeSinceStartup so that a changed time scale cannot stall the wait, which could matter for the briefing inside the game scene.

Take the feedback button. Under the present lines, resting the mouse on it gives no text from this builder, however long the player waits. Under the new lines, a pointer arriving at 10.0 seconds sets due to 10.5. An Update at 10.3 leaves the hint hidden, and the first Update at or after 10.5 shows "Send feedback". If the player presses at 11.0, due returns to zero and the next Update hides the text.

The second case is a sweep. The pointer enters the briefing's close button at 20.0 and leaves at 20.2. due becomes 20.5 and then zero, so no Update ever finds it both positive and past, and "Close" never appears. Today the same sweep shows nothing either, which is the right result for a pointer that is only passing through.

Pressing has to clear the hint, not just leaving. A click often opens something else or hides the button, and then the leave message may never arrive. OnPress comes before the click handler runs, so due is already zero by the time a panel opens. The music and sound switches show why this matters: each is a pair of buttons, and a click probably swaps one for the other beneath a pointer that has not moved. The second button then gets its own hover and its own half second.

A panel can also vanish while the pointer rests on one of its buttons without any press. OnDisable covers that by resetting due. I deliberately do not switch the hint object off inside OnDisable, because changing the active state of a child while its parent is being deactivated is something the engine can object to. The cost is small: if the hint was up when the panel closed, the first Update after it reopens puts it away.

The order of construction needs care. Build.Wire(hud) and Build.Wire(s) fill the screens' fields, probably by looking among the children, and a stray label could end up in the wrong field. I therefore attach the hints after those calls, when the fields are settled. Each hint is a child of its button and not of the icon grid, so the grid should not count it as another icon. It starts inactive, so nothing extra shows when the scene comes up.

To keep the lists readable, Hints takes a parent and pairs of path and text, and finds each button with parent.Find, the same kind of lookup the HUD code already does for the bundle button. A wrong path gives a null button and fails while the scene is being built, which I prefer to a hint that is silently missing. It does mean that renaming a button requires changing its line in the list too.

The texts are deliberately plain. The account button in the drawer says "Connect or log out", because it probably serves both states and a fixed hint must be true in either. Both halves of a switch carry just "Music" or "Sound", so I do not have to claim which way the click goes. The strings are English only. Translating them would need keys in the game's language tables, and that is a separate piece of work.

Briefing(ctx) is also called when the game scene's UI is built, and it keeps its signature, so that briefing gains the same hints. Plain, which the help panel elsewhere relies on, is left alone: it makes one close button per panel, and that panel's content is filled in by other code. The hint sits 60 units below the centre of its button. Whether that clears every icon, and stays on screen for buttons near the bottom edge, still has to be checked by eye, as does drawing order against neighbouring sprites.

A test should build the HUD and the briefing and assert that every listed button has exactly one inactive "Hint" child with the expected text. It should then send OnHover(true) to one button and check that the hint is hidden before half a second and visible after it. Leaving, pressing, and disabling then re-enabling the panel should each end with the hint hidden after the next Update. Last, a click on a hinted button must still reach its handler once.

@@ -2,7 +2,8 @@
 // the panels they open, and the scene singletons the map code calls (LoadSemaphore, TutorialPrelevel,
 // GravityLevelsPreview, NetworkChecker). The map itself comes from the prefabs in Prefabs/WorldMap.cs, which
 // WorldMapLoader builds stage by stage once the scene is up. Panels other helpers fill (through ScenePart)
-// are plain: their View component, wired fields, a close button.
+// are plain: their View component, wired fields, a close button. The HUD's and the briefing's buttons carry a
+// short text that shows while the mouse rests on them (Hints).
 using UnityEngine;
 
 static class LevelWorldMapScene
@@ -64,7 +65,8 @@
 
 	// The level-select HUD (shown at start): gold, hearts with their timer, torches, mail and quest counts, the
 	// store, shop (in TopCenterAnchor/ShopContainer, where the dragon-shop tutorial points), mail and quest
-	// buttons, and the settings drawer (music, sound, help, languages, Facebook).
+	// buttons, and the settings drawer (music, sound, help, languages, Facebook). Each button has a hint that
+	// names it for the mouse.
 	static void Hud(SceneContext ctx)
 	{
 		var hud = View<LevelSelectHudScreen>(ctx, "LevelSelectHUDPanel", true);
@@ -104,6 +106,26 @@
 		Build.Set(hud, "bundleButtonTweenPos", Build.Add<TweenPosition>(t.Find("PopupIcons/BundleButton").gameObject),
 			"bundleButtonTweenColor", Build.Add<TweenColor>(t.Find("PopupIcons/BundleButton").gameObject));
 		Build.Wire(hud);
+		Hints(t,
+			("AddLifeButton", "Get hearts"),
+			("AddGoldButton", "Get gold"),
+			("TopCenterAnchor/ShopContainer/ShopButton", "Shop"),
+			("MailButton", "Mail"),
+			("SettingsButton", "Settings"),
+			("PopupIcons/QuestButton", "Daily quests"),
+			("PopupIcons/BundleButton", "Special offer"),
+			("PopupIcons/MoreAppsButton", "More apps"),
+			("PopupIcons/VideoAdsButton", "Watch a video"),
+			("ExtendedSettings/MusicToggle/MusicOn", "Music"),
+			("ExtendedSettings/MusicToggle/MusicOff", "Music"),
+			("ExtendedSettings/SoundToggle/SoundOn", "Sound"),
+			("ExtendedSettings/SoundToggle/SoundOff", "Sound"),
+			("ExtendedSettings/FacebookButton", "Connect or log out"),
+			("ExtendedSettings/LikeButton", "Like us"),
+			("ExtendedSettings/FanPageButton", "Fan page"),
+			("ExtendedSettings/HelpButton", "Help"),
+			("ExtendedSettings/LanguagesButton", "Languages"),
+			("ExtendedSettings/FeedbackButton", "Send feedback"));
 	}
 
 	// The pre-level booster unlocked in a lesson (level 29's whirlwind): its icon, name and texts; the check the
@@ -115,6 +137,54 @@
 		Build.Button(d.transform, d, "OnNeutralButtonClicked", "neutralButton");
 	}
 
+	// How long the mouse rests on a button before its hint shows (seconds), and how far below the button it sits.
+	const float HintDelay = 0.5f;
+	const float HintDrop = 60f;
+
+	// Gives each button (by its path under parent) a hidden text that HoverHint shows. Called once the view is
+	// wired, so the hints stay out of its fields.
+	static void Hints(Transform parent, params (string path, string text)[] hints)
+	{
+		foreach (var (path, text) in hints)
+		{
+			var button = parent.Find(path);
+			var hint = Build.Go("Hint", button, false);
+			hint.transform.localPosition = new Vector3(0f, -HintDrop, 0f);
+			Build.Label(hint.transform, "Text", text);
+			Build.Add<HoverHint>(button.gameObject).hint = hint;
+		}
+	}
+
+	// Shows a button's hint while the mouse rests on it; leaving or pressing the button puts it away.
+	sealed class HoverHint : MonoBehaviour
+	{
+		public GameObject hint;
+		// The real time at which the hint comes up; 0 when it should stay hidden.
+		float due;
+
+		void OnHover(bool over)
+		{
+			due = over ? Time.realtimeSinceStartup + HintDelay : 0f;
+		}
+
+		void OnPress(bool pressed)
+		{
+			if (pressed) due = 0f;
+		}
+
+		// The button may go away with its panel before the mouse leaves it; the next Update then hides the hint.
+		void OnDisable()
+		{
+			due = 0f;
+		}
+
+		void Update()
+		{
+			bool up = due > 0f && Time.realtimeSinceStartup >= due;
+			if (hint.activeSelf != up) hint.SetActive(up);
+		}
+	}
+
 	static NewToggleButton Toggle(Transform parent, string name)
 	{
 		var tg = Build.Go<NewToggleButton>(name + "Toggle", parent);
@@ -122,7 +192,8 @@
 	}
 
 	// The level briefing: the level's header, high score and stars, its objective icons, the pre-level
-	// boosters, the friends pane and Play. GameScene's results open it too (Retry).
+	// boosters, the friends pane and Play. GameScene's results open it too (Retry). Its buttons have hints like
+	// the HUD's.
 	public static void Briefing(SceneContext ctx)
 	{
 		var s = View<LevelObjectiveScreen>(ctx, "LevelBriefingScreenPanel", false);
@@ -152,5 +223,13 @@
 			"facebookButton", Build.Button(t, s, "ConnectToFacebook", "FacebookButton"));
 		Build.Button(t, s, "OnExitButtonClicked", "CloseButton");
 		Build.Wire(s);
+		Hints(t,
+			("AreaBombBooster", "Area bomb"),
+			("LineBombBooster", "Line bomb"),
+			("ColorBombBooster", "Color bomb"),
+			("MoreMovesBooster", "More moves"),
+			("PlayButton", "Play"),
+			("FacebookButton", "Connect with friends"),
+			("CloseButton", "Close"));
 	}
 }
